The export options are saved in a small XML file, and that file is fragile. Saving truncates the old file before the new content is written. If writing stops partway, because of a full disk, a crash or the process being killed, the file is left empty or cut off. From then on, loading the options throws every time it runs, and the caller cannot get as far as the options dialog. Reading the file can also fail if it is locked or unreadable.

Wanted: a damaged or unreadable options file falls back to the default options instead of failing. Saving must never replace good saved options with a partial file.

Today `OnOk` copies the three check box states into `CommonSettings.getSettings` and makes sure the folder exists. It then calls `File.Create(settingsPath)` and serializes the settings into that stream. `File.Create` truncates an existing file immediately. So between that call and the end of `Serialize`, the only copy of the user's options on disk is empty or incomplete. Any failure inside that window leaves the file in that state: an `IOException` from a full disk, the process ending, or power loss.

`LoadCommonOptions` assumes the file is always well formed. It checks only `File.Exists`, then opens the file and deserializes it without any handling. For an empty or truncated document, `XmlSerializer.Deserialize` throws `InvalidOperationException`, which wraps the underlying XML error. `File.OpenRead` can throw `IOException` or `UnauthorizedAccessException` if the file is locked by another process or its permissions are wrong.

In the program, `LoadCommonOptions` is called right before a `WPFSettingDialog` is constructed. A throw there therefore stops the caller before the dialog ever appears. The one screen that would let the user write a fresh file is blocked by the bad file. The failure repeats on every run until someone deletes the file by hand.

Take a zero-byte `CommonSettings.xml`, which is exactly what an interrupted save leaves behind. Today `File.Exists` is true, `Deserialize` throws `InvalidOperationException`, and nothing after it runs. With the change, that exception is caught and the method returns. `CommonSettings.getSettings` keeps whatever defaults it started with, and the dialog opens with those ticks. Pressing OK then writes a complete file again. A well-formed file with, say, Normals true and Texture false loads exactly as before: same three assignments, same values.

There are two halves to the fix. On the reading side, I catch `InvalidOperationException`, `IOException` and `UnauthorizedAccessException` around the open-and-deserialize block, and return so the defaults stay. This matches what the method already does when no file exists. I deliberately do not catch everything. A programming error that throws any other exception type should still surface. Those three types cover a damaged document and an inaccessible file.

On the writing side, I serialize into a sibling file, `settingsPath` plus ".tmp", in the same folder. Only once the stream is closed do I swap it into place. If the options file already exists, `File.Replace(tempPath, settingsPath, null)` replaces it with the temporary file. On the first save, when there is nothing to replace, `File.Move` is used because `File.Replace` requires an existing destination. Either way, the real file is only ever the old complete document or the new complete one.

If serialization itself throws, I delete the temporary file and rethrow. The caller sees the same exception as today, but the old options file is untouched rather than truncated. A `.tmp` file left over from a killed run is harmless, because `File.Create` overwrites it on the next save. The temp file lives next to the real one, so the swap never crosses volumes, and `Directory.CreateDirectory` already ensures the folder exists for both.

The alternative the code suggests, catching errors in `OnOk` and writing again, would not help. By the time the handler sees the error, the old content is already gone. Keeping the write off the real path is the only way to protect it. I leave `Close()` and the order of the three assignments as they are.

The comment above `settingsPath` and the summary on `LoadCommonOptions` need updating to mention the temporary file and the fallback to defaults. The saved XML format does not change at all, so existing files keep loading.

A test should cover four things. First, writing a zero-byte file and a cut-off XML fragment to the settings path, then calling `LoadCommonOptions`, throws nothing and leaves the defaults. Second, a good file still loads all three flags. Third, a save with no existing file and a save over an existing one both produce a readable file and leave no ".tmp" beside it. Fourth, a save that fails mid-serialization leaves the previous file byte for byte intact.

@@ -14,9 +14,11 @@
     /// </summary>
     public class WPFSettingDialog : Window
     {
-        // The saved options: one small XML file in the user's application-data folder.
+        // The saved options: one small XML file in the user's application-data folder. Saving
+        // writes a temporary file beside it first and swaps it in only once it is complete.
         private static readonly string settingsPath = Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "VMExportLibrary", "CommonSettings.xml");
+        private static readonly string tempPath = settingsPath + ".tmp";
 
         private readonly CheckBox normals = new CheckBox { Content = "Export normals", IsChecked = CommonSettings.getSettings.Normals };
         private readonly CheckBox texture = new CheckBox { Content = "Export texture coordinates", IsChecked = CommonSettings.getSettings.Texture };
@@ -47,16 +49,34 @@
             settings.CheckBoxDontShowAtConvert = dontShowAtConvert.IsChecked == true;
 
             Directory.CreateDirectory(Path.GetDirectoryName(settingsPath));
-            using (FileStream stream = File.Create(settingsPath))
+            // Write the whole file aside first, so a failed write never leaves a cut-off file
+            // where the saved options were.
+            try
             {
-                new XmlSerializer(typeof(CommonSettings)).Serialize(stream, settings);
+                using (FileStream stream = File.Create(tempPath))
+                {
+                    new XmlSerializer(typeof(CommonSettings)).Serialize(stream, settings);
+                }
+            }
+            catch
+            {
+                File.Delete(tempPath);
+                throw;
+            }
+            if (File.Exists(settingsPath))
+            {
+                File.Replace(tempPath, settingsPath, null);
+            }
+            else
+            {
+                File.Move(tempPath, settingsPath);
             }
             Close();
         }
 
         /// <summary>
-        /// Reads the saved options into CommonSettings.getSettings; with nothing saved yet, the
-        /// defaults stay.
+        /// Reads the saved options into CommonSettings.getSettings; with nothing saved yet, or
+        /// with a saved file that is damaged or cannot be read, the defaults stay.
         /// </summary>
         public static void LoadCommonOptions()
         {
@@ -65,9 +85,25 @@
                 return;
             }
             CommonSettings saved;
-            using (FileStream stream = File.OpenRead(settingsPath))
+            try
             {
-                saved = (CommonSettings)new XmlSerializer(typeof(CommonSettings)).Deserialize(stream);
+                using (FileStream stream = File.OpenRead(settingsPath))
+                {
+                    saved = (CommonSettings)new XmlSerializer(typeof(CommonSettings)).Deserialize(stream);
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // Empty or cut-off document: keep the defaults; the next OK writes a good file.
+                return;
+            }
+            catch (IOException)
+            {
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
             }
             CommonSettings.getSettings.Normals = saved.Normals;
             CommonSettings.getSettings.Texture = saved.Texture;
